A chapter whose BREAK or KEEP-WITH-PREVIOUS attribute carries a text we have no enum value for loses that attribute when the document is read and written again. Read over an existing chapter, such a text even leaves the old setting in place, so the wrong value is saved. Keep unknown texts and write them back unchanged unless the caller sets a known value. They should survive copying and data contract serialization, be cleared with their attribute, and count in the non-split checks. Callers need to be able to see a kept text and to remove either attribute completely.

BREAK and KEEP-WITH-PREVIOUS are read through a switch with two cases each and no default. BREAK knows "BREAK" and "NO-BREAK"; KEEP-WITH-PREVIOUS knows "KEEP" and "NO-KEEP". Any other text falls through without a trace: the enum descriptor is not touched and nothing records that the attribute was there. The writer mirrors this, with two cases per attribute and silence for everything else, so a text that is not understood on the way in cannot come out again.

The fall-through has a second effect that is worse than the loss. The branch that resets the descriptor to Undefined belongs to the case where the attribute is absent, so it does not run when an unknown text is present. If the chapter already holds a value from an earlier read, that value stays, although the file now says something else.

Take BREAK="COLUMN" on a fresh chapter. Today neither case matches, Break_ keeps its initial state, which is probably Undefined, and writing emits no BREAK at all. With the new reading, Break_ is set to Undefined, the text "COLUMN" is kept beside it, and the writer's default branch emits BREAK="COLUMN".

Now take the same input read over a chapter where Break_ is already Break. Today Break_ stays Break and the writer produces BREAK="BREAK", a definite statement that the source does not make. Afterwards Break_ becomes Undefined, "COLUMN" is kept, and the output is BREAK="COLUMN" again. KEEP-WITH-PREVIOUS="ALWAYS" over an earlier Keep behaves in the same way: today it comes out as "KEEP", afterwards as "ALWAYS".

I could throw on an unknown text, but that would turn documents that load today into ones that do not. Reporting through the XmlReadProtocol is tempting, but I would have to check what it offers, and a message alone would not save the attribute. Extending the enums does not help either: an enum member can say that a value is unknown, not which text it was. Keeping the text is the only choice that makes the round trip faithful.

For storage I prefer a plain string per attribute over another PrimitiveDescriptor. A descriptor would make the leftover text look like a regular property of the model, and it would need a static counterpart that lives elsewhere. The price is that a plain field does not take part in whatever change tracking the descriptors do; that has to be checked if undo matters here, but the text changes only on reading and clearing, so I accept it.

The descriptor fields carry DataMember with EmitDefaultValue = false and IsRequired = false, and I give the two strings the same settings. A chapter without an unknown text then serializes without any extra member, and data saved earlier, which lacks the members, is still accepted. Leaving the strings out of the contract would only move the silent loss from the ARXML round trip to the serializer.

Copying needs explicit care. The copy constructor has an empty body and relies on the base constructor, which probably transfers the descriptors generically. I do not expect it to know about two private strings, so the constructor assigns them from the source itself. Without that, a copied chapter would drop the attribute that the one it was copied from still writes.

Precedence has to be clear, because a chapter can now hold both a kept text and an enum value. The enum wins: the writer looks at the kept text only in the default branch of each switch. A caller who reads "COLUMN" and then sets Break_ to NoBreak therefore gets BREAK="NO-BREAK", which is what existing code expects after setting a value. Each attribute is still written at most once.

The awkward corner is a caller who sets Break_ to Undefined in order to remove the attribute. With a kept text that is no longer enough, since Undefined is exactly the state in which the text is written, and a text hidden behind an explicit value would come back. I do not see a way to catch this in the descriptor from here, so I offer ClearBreak and ClearKeepWithPrevious, which reset the enum and the text together, and say so in the comments. The kept texts can be read publicly but only be set by the class, so nobody can smuggle "NO-BREAK" in as an unknown text.

The same two methods serve the internal places where an attribute is dropped: reading a node without it while clearNonSplits is true, and deleting the non-split properties when the split key list does not contain the descriptor. When clearNonSplits is false and the attribute is absent, both the enum and the kept text stay, matching how the enum behaves today. The kept text has no split key of its own; it follows the key of its attribute.

The check over descriptors must change too. It asks whether Break_ or KeepWithPrevious differs from Undefined, so a chapter whose only content of this kind is an unknown text would answer as if it had none. I widen both conditions with the kept text. For a chapter without one the result is the same as before. An empty attribute, BREAK="", gets no special memory: the setter turns an empty string into null, so it is still not written, in line with how empty SI, VIEW and HELP-ENTRY values are skipped, although it now resets an earlier enum value like any other unknown text.

Each attribute now has four outcomes on reading: absent, the two known texts, and everything else. Spelling that out twice inside ReadFromXml would bury the rest of it, so I move each attribute into a small private method next to its clearing counterpart. The known texts set the enum directly and forget any kept text, without passing through Undefined first, so that no needless intermediate value is announced. The class is used behind IChapter, since ChapterOrMsrQuery holds a CreateableListDescriptor<IChapter, Chapter>, so callers who hold only the interface have to go through Chapter to reach the new members; changing the interface can follow separately.

Tests should pin down the round trip of "COLUMN" and "ALWAYS" on a fresh chapter and over one that already holds Break and Keep, with the enum Undefined afterwards. They should also check that a known text read later forgets the kept one, that setting NoBreak wins on output, that ClearBreak leaves no attribute, and that a copy and a data contract round trip still write the text. A read without the attribute belongs there with clearNonSplits both true and false, as do deletion and the descriptor check with and without Break_ in the split key list.

@@ -58,6 +58,13 @@
         [GeneratedCode("AR", "")]
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         private PrimitiveDescriptor<KeepWithPreviousEnum> keepWithPreviousDescriptor;
+
+        // Attribute texts without an enum literal. Plain strings, because they are not properties of the model.
+        [DataMember(EmitDefaultValue = false, IsRequired = false)]
+        private string unrecognizedBreak;
+
+        [DataMember(EmitDefaultValue = false, IsRequired = false)]
+        private string unrecognizedKeepWithPrevious;
         #endregion
 
         #region Constructors
@@ -80,6 +87,8 @@
         protected Chapter(Chapter source, IBaseElement newOwner, ICopyProtocol copyProtocol)
             : base(source, newOwner, copyProtocol)
         {
+            unrecognizedBreak = source.unrecognizedBreak;
+            unrecognizedKeepWithPrevious = source.unrecognizedKeepWithPrevious;
         }
         #endregion
 
@@ -242,6 +251,94 @@
 
         [GeneratedCode("AR", "")]
         public static IPrimitiveDescriptorStatic KeepWithPreviousStatic => ChapterStatic.KeepWithPrevious ??= new PrimitiveDescriptorStatic("KeepWithPrevious");
+
+        /// <summary>
+        /// The text last read from BREAK if it has no enum literal, otherwise null.
+        /// It is written back as long as <see cref="Break_"/> is undefined.
+        /// </summary>
+        public string UnrecognizedBreak
+        {
+            get { return unrecognizedBreak; }
+            private set { unrecognizedBreak = string.IsNullOrEmpty(value) ? null : value; }
+        }
+
+        /// <summary>
+        /// The text last read from KEEP-WITH-PREVIOUS if it has no enum literal, otherwise null.
+        /// It is written back as long as <see cref="KeepWithPrevious"/> is undefined.
+        /// </summary>
+        public string UnrecognizedKeepWithPrevious
+        {
+            get { return unrecognizedKeepWithPrevious; }
+            private set { unrecognizedKeepWithPrevious = string.IsNullOrEmpty(value) ? null : value; }
+        }
+        #endregion
+
+        #region Page layout attributes
+        /// <summary>
+        /// Removes BREAK completely: <see cref="Break_"/> becomes undefined and an unrecognized text is dropped.
+        /// </summary>
+        public void ClearBreak()
+        {
+            Break_.Set(ChapterEnumBreakEnum.Undefined);
+            UnrecognizedBreak = null;
+        }
+
+        /// <summary>
+        /// Removes KEEP-WITH-PREVIOUS completely: <see cref="KeepWithPrevious"/> becomes undefined and an unrecognized text is dropped.
+        /// </summary>
+        public void ClearKeepWithPrevious()
+        {
+            KeepWithPrevious.Set(KeepWithPreviousEnum.Undefined);
+            UnrecognizedKeepWithPrevious = null;
+        }
+
+        private void ReadBreak(XAttribute attribute, bool clearNonSplits)
+        {
+            if (attribute == null)
+            {
+                if (clearNonSplits) ClearBreak();
+                return;
+            }
+            switch (attribute.Value)
+            {
+                case "BREAK":
+                    Break_.Set(ChapterEnumBreakEnum.Break);
+                    UnrecognizedBreak = null;
+                    break;
+                case "NO-BREAK":
+                    Break_.Set(ChapterEnumBreakEnum.NoBreak);
+                    UnrecognizedBreak = null;
+                    break;
+                default:
+                    Break_.Set(ChapterEnumBreakEnum.Undefined);
+                    UnrecognizedBreak = attribute.Value;
+                    break;
+            }
+        }
+
+        private void ReadKeepWithPrevious(XAttribute attribute, bool clearNonSplits)
+        {
+            if (attribute == null)
+            {
+                if (clearNonSplits) ClearKeepWithPrevious();
+                return;
+            }
+            switch (attribute.Value)
+            {
+                case "KEEP":
+                    KeepWithPrevious.Set(KeepWithPreviousEnum.Keep);
+                    UnrecognizedKeepWithPrevious = null;
+                    break;
+                case "NO-KEEP":
+                    KeepWithPrevious.Set(KeepWithPreviousEnum.NoKeep);
+                    UnrecognizedKeepWithPrevious = null;
+                    break;
+                default:
+                    KeepWithPrevious.Set(KeepWithPreviousEnum.Undefined);
+                    UnrecognizedKeepWithPrevious = attribute.Value;
+                    break;
+            }
+        }
         #endregion
 
         [GeneratedCode("AR", "")]
@@ -265,25 +362,8 @@
             if ((attribute = node.Attribute("VIEW")) != null) View.Set((string)attribute);
             else if (clearNonSplits) View.Set((string)null);
 
-            if ((attribute = node.Attribute("BREAK")) != null)
-            {
-                switch (attribute.Value)
-                {
-                    case "BREAK": Break_.Set(ChapterEnumBreakEnum.Break); break;
-                    case "NO-BREAK": Break_.Set(ChapterEnumBreakEnum.NoBreak); break;
-                }
-            }
-            else if (clearNonSplits) Break_.Set(ChapterEnumBreakEnum.Undefined);
-
-            if ((attribute = node.Attribute("KEEP-WITH-PREVIOUS")) != null)
-            {
-                switch (attribute.Value)
-                {
-                    case "KEEP": KeepWithPrevious.Set(KeepWithPreviousEnum.Keep); break;
-                    case "NO-KEEP": KeepWithPrevious.Set(KeepWithPreviousEnum.NoKeep); break;
-                }
-            }
-            else if (clearNonSplits) KeepWithPrevious.Set(KeepWithPreviousEnum.Undefined);
+            ReadBreak(node.Attribute("BREAK"), clearNonSplits);
+            ReadKeepWithPrevious(node.Attribute("KEEP-WITH-PREVIOUS"), clearNonSplits);
 
             if ((attribute = node.Attribute("HELP-ENTRY")) != null) HelpEntry.Set((string)attribute);
             else if (clearNonSplits) HelpEntry.Set((string)null);
@@ -360,11 +440,17 @@
             {
                 case ChapterEnumBreakEnum.Break: writer.WriteAttributeString("BREAK", "BREAK"); break;
                 case ChapterEnumBreakEnum.NoBreak: writer.WriteAttributeString("BREAK", "NO-BREAK"); break;
+                default:
+                    if (UnrecognizedBreak != null) writer.WriteAttributeString("BREAK", UnrecognizedBreak);
+                    break;
             }
             switch (KeepWithPrevious.Value)
             {
                 case KeepWithPreviousEnum.Keep: writer.WriteAttributeString("KEEP-WITH-PREVIOUS", "KEEP"); break;
                 case KeepWithPreviousEnum.NoKeep: writer.WriteAttributeString("KEEP-WITH-PREVIOUS", "NO-KEEP"); break;
+                default:
+                    if (UnrecognizedKeepWithPrevious != null) writer.WriteAttributeString("KEEP-WITH-PREVIOUS", UnrecognizedKeepWithPrevious);
+                    break;
             }
             if (!string.IsNullOrEmpty(HelpEntry.Value)) writer.WriteAttributeString("HELP-ENTRY", HelpEntry.Value);
         }
@@ -374,8 +460,8 @@
             base.InternalDeleteNonSplitProperties(splitKeyList);
             if (!splitKeyList.Contains(Si)) Si.Set((string)null);
             if (!splitKeyList.Contains(View)) View.Set((string)null);
-            if (!splitKeyList.Contains(Break_)) Break_.Set(ChapterEnumBreakEnum.Undefined);
-            if (!splitKeyList.Contains(KeepWithPrevious)) KeepWithPrevious.Set(KeepWithPreviousEnum.Undefined);
+            if (!splitKeyList.Contains(Break_)) ClearBreak();
+            if (!splitKeyList.Contains(KeepWithPrevious)) ClearKeepWithPrevious();
             if (!splitKeyList.Contains(HelpEntry)) HelpEntry.Set((string)null);
             if (!splitKeyList.Contains(ChapterContent)) ChapterContent.Clear();
             if (!splitKeyList.Contains(TopicOrMsrQuery)) TopicOrMsrQuery.Clear();
@@ -404,8 +490,8 @@
             return base.HasNonSplits(splitKeyList)
                 || (!splitKeyList.Contains(Si) && Si.Value != null)
                 || (!splitKeyList.Contains(View) && View.Value != null)
-                || (!splitKeyList.Contains(Break_) && Break_.Value != ChapterEnumBreakEnum.Undefined)
-                || (!splitKeyList.Contains(KeepWithPrevious) && KeepWithPrevious.Value != KeepWithPreviousEnum.Undefined)
+                || (!splitKeyList.Contains(Break_) && (Break_.Value != ChapterEnumBreakEnum.Undefined || UnrecognizedBreak != null))
+                || (!splitKeyList.Contains(KeepWithPrevious) && (KeepWithPrevious.Value != KeepWithPreviousEnum.Undefined || UnrecognizedKeepWithPrevious != null))
                 || (!splitKeyList.Contains(HelpEntry) && HelpEntry.Value != null)
                 || (!splitKeyList.Contains(ChapterContent) && ChapterContent.Value != null)
                 || (!splitKeyList.Contains(TopicOrMsrQuery) && TopicOrMsrQuery.Value != null)
